The view guards code-driven check-box and combo-box changes by setting the shared `_suppress` flag to true and then back to false by hand, in five places. If anything between the two assignments throws, the flag stays true and every handler on the screen goes silent for good. An inner block would also switch suppression off early for an outer one. The suppressed sections should be written as scoped blocks that always release the flag and restore its earlier value, with no change to what the screen does today.

Right now the view protects its own programmatic changes with a plain boolean, `_suppress`. Each protected section follows the same three steps: set the flag to true, do the work, set it back to false. That happens in `LoadRefData` around refilling both combo boxes, in `OnToggleAll` around updating `_picked` and the row boxes, in `ClearPicked`, in `UpdateAllCheck` around the header box assignment, and in `RemovePicked` around one row box. The handlers in `LoadStudents`, `OnToggleAll` and each row's `IsCheckedChanged` check the flag first and return at once while it is true.

The idiom has two weaknesses. First, it is not exception-safe. If anything between the two assignments throws, the reset never runs and `_suppress` stays true for the life of the view. After that every combo-box change returns early from `LoadStudents`, the header box does nothing, and row ticks no longer touch `_picked`. The screen looks alive but ignores the user. The most exposed place is `LoadRefData`, where the lazy `OrderBy(c => ClassRank(c.Name))` and the section sort are only evaluated inside the `foreach` loops, that is, inside the suppressed region. If the server ever sends a class with a null name, `name.Contains(token)` throws there. `LoadRefData` is started fire-and-forget from the constructor, so the exception probably disappears into the discarded task. The only visible symptom is a dead filter bar.

Second, the reset always writes false instead of restoring what was there before. Today no suppressed section calls another one. `UpdateAllCheck` is reached from `ClearPicked` and `RemovePicked` only after they have released the flag, from each row's handler only while the flag is false, and from `BuildRows`, which no suppressed section calls. The code works, but only because of that ordering. If someone later calls `UpdateAllCheck` from inside `OnToggleAll`'s block, the inner `_suppress = false` would reopen the gate halfway through. The remaining `kv.Value.IsChecked = on` assignments would then run the row handlers, rebuilding the selected panel once per student. That is exactly what the comment in `OnToggleAll` says the suppression prevents.

The clearer idiom in C# is a disposable scope used with a `using` statement. I will add a small private method, `Suppress()`, that returns a `System.IDisposable`. The object it returns records the current value of `_suppress`, sets it to true, and writes the recorded value back in `Dispose`. Because `using` compiles to try/finally, the flag is released even on an exception. Because the earlier value is restored rather than forced to false, nested scopes compose correctly. I keep the flag itself, because the handlers and the row lambda in `BuildRows` still just read `_suppress`. Those readers need no change.

The helper is a tiny private nested class holding the owner and the earlier value. I write `System.IDisposable` fully qualified rather than adding a `using System;` line, which matches how the file already spells out `Avalonia.Thickness` and `Avalonia.Layout.VerticalAlignment` in full. I considered a helper that takes an `Action` and runs it between the assignments. It would handle exceptions just as well, but it would wrap each block in a lambda, which reads worse in `OnToggleAll`, where two loops and a captured `on` sit together. The `using` block keeps the code in place and its shape plain.

The five call sites then become `using (Suppress()) { ... }` around exactly the statements that were between the old assignments, and nothing else moves. In `LoadRefData` the block ends before `await LoadStudents();`, so the single explicit load still runs unsuppressed. There is no `await` inside any scope, so the flag is never held across a suspension point. In `OnToggleAll` `RebuildSelected`, and in `ClearPicked` `RebuildSelected` and `UpdateAllCheck`, stay after the block, as they are now. The doc comment on `_suppress` gets a sentence saying the flag is set through the scope, so readers know the manual pattern is retired.

Take the normal case where the header box is ticked with three students shown and none picked. Under the present lines `_suppress` goes true, `_picked` gains three entries, the three row boxes are set checked without firing their handlers, the flag goes false, and the panel is rebuilt once showing a count of three. Under the new lines the sequence and result are identical. The scope saw false on entry, so it writes false on exit.

Now take `LoadRefData` with a class list in which one entry's name is null. Under the present lines `ClassRank` throws inside the first `foreach`, `_suppress` is left true, and every later selection in either combo box is ignored. Under the new lines the same exception still escapes, because I do not catch it, but the `using` scope has already reset `_suppress` to false. Changing the class by hand then reloads students as it should. The failure stays a failure to fill the list; it no longer freezes the whole screen.

The edge cases are small. Disposing the scope twice only writes the same earlier value again, which is harmless. `RemovePicked` still suppresses only when the row box exists, so the scope sits inside the `TryGetValue` branch. No public member changes, so the two constructors callers use, the default one and the one taking `"note"`, behave as before.

A test should pin down three things. After a protected section completes normally, `_suppress` is false. After code inside a scope throws, `_suppress` is back to its earlier value. An inner scope opened while an outer one is active leaves the flag true until the outer scope ends. A test of the header box toggle should also confirm that `_picked` and the panel count come out the same as before.

@@ -31,9 +31,32 @@
     private Button _btnClear = null!, _btnAbsence = null!;
     /// <summary>
     /// While true, the check-box and combo-box handlers return at once, so code can set `IsChecked`
-    /// or `SelectedIndex` without triggering reloads or changing `_picked`.
+    /// or `SelectedIndex` without triggering reloads or changing `_picked`. It is only set through
+    /// `using (Suppress())`, never assigned by hand.
     /// </summary>
     private bool _suppress;
+
+    /// <summary>
+    /// Sets `_suppress` for the lifetime of the returned scope and restores the previous value on
+    /// dispose, so the flag is released even if the guarded code throws, and a nested scope does not
+    /// switch suppression off early for an outer one.
+    /// </summary>
+    private System.IDisposable Suppress() => new SuppressScope(this);
+
+    private sealed class SuppressScope : System.IDisposable
+    {
+        private readonly AttendanceView _owner;
+        private readonly bool _previous;
+
+        public SuppressScope(AttendanceView owner)
+        {
+            _owner = owner;
+            _previous = owner._suppress;
+            owner._suppress = true;
+        }
+
+        public void Dispose() => _owner._suppress = _previous;
+    }
 
     /// <summary>
     /// `_loaded` holds the class/section result; `_students` is the search-filtered view of it that
@@ -112,21 +135,22 @@
         // Suppression keeps `Items.Clear` and the `SelectedIndex` assignments from firing
         // `LoadStudents` several times; the one explicit call at the end loads once with the final
         // selection.
-        _suppress = true;
-        _cmbClass.Items.Clear();
-        // A null `Tag` is read by `LoadStudents` as "no filter".
-        _cmbClass.Items.Add(new ComboBoxItem { Content = "كل الصفوف", Tag = null });
-        foreach (var c in classes.OrderBy(c => ClassRank(c.Name)).ThenBy(c => c.Name))
-            _cmbClass.Items.Add(new ComboBoxItem { Content = c.Name, Tag = c.Id });
-        // Index 1 is the first class after sorting; with no classes, index 0 ("all") is kept.
-        _cmbClass.SelectedIndex = classes.Count > 0 ? 1 : 0;          // الصف الأول كبداية
-
-        _cmbSection.Items.Clear();
-        _cmbSection.Items.Add(new ComboBoxItem { Content = "كل الفصول", Tag = null });
-        foreach (var s in sections.OrderBy(s => SectionRank(s.Name)).ThenBy(s => s.Name))
-            _cmbSection.Items.Add(new ComboBoxItem { Content = s.Name, Tag = s.Id });
-        _cmbSection.SelectedIndex = 0;
-        _suppress = false;
+        using (Suppress())
+        {
+            _cmbClass.Items.Clear();
+            // A null `Tag` is read by `LoadStudents` as "no filter".
+            _cmbClass.Items.Add(new ComboBoxItem { Content = "كل الصفوف", Tag = null });
+            foreach (var c in classes.OrderBy(c => ClassRank(c.Name)).ThenBy(c => c.Name))
+                _cmbClass.Items.Add(new ComboBoxItem { Content = c.Name, Tag = c.Id });
+            // Index 1 is the first class after sorting; with no classes, index 0 ("all") is kept.
+            _cmbClass.SelectedIndex = classes.Count > 0 ? 1 : 0;          // الصف الأول كبداية
+
+            _cmbSection.Items.Clear();
+            _cmbSection.Items.Add(new ComboBoxItem { Content = "كل الفصول", Tag = null });
+            foreach (var s in sections.OrderBy(s => SectionRank(s.Name)).ThenBy(s => s.Name))
+                _cmbSection.Items.Add(new ComboBoxItem { Content = s.Name, Tag = s.Id });
+            _cmbSection.SelectedIndex = 0;
+        }
 
         await LoadStudents();
     }
@@ -270,28 +294,30 @@
     {
         if (_suppress) return;
         bool on = _chkAll.IsChecked == true;
-        _suppress = true;
-        // Affects only the students currently shown; picks made under other filters stay in
-        // `_picked`.
-        foreach (var s in _students)
-        {
-            if (on) _picked[s.Id] = s; else _picked.Remove(s.Id);
-        }
-        // Setting row boxes under suppression keeps each row handler from rebuilding the panel
-        // once per student; a single rebuild follows.
-        foreach (var kv in _rowChecks) kv.Value.IsChecked = on;
-        _suppress = false;
+        using (Suppress())
+        {
+            // Affects only the students currently shown; picks made under other filters stay in
+            // `_picked`.
+            foreach (var s in _students)
+            {
+                if (on) _picked[s.Id] = s; else _picked.Remove(s.Id);
+            }
+            // Setting row boxes under suppression keeps each row handler from rebuilding the panel
+            // once per student; a single rebuild follows.
+            foreach (var kv in _rowChecks) kv.Value.IsChecked = on;
+        }
         RebuildSelected();
     }
 
     private void ClearPicked()
     {
-        _suppress = true;
-        // Unticks only visible rows, then empties `_picked` entirely, including students not on
-        // screen.
-        foreach (var kv in _rowChecks) kv.Value.IsChecked = false;
-        _picked.Clear();
-        _suppress = false;
+        using (Suppress())
+        {
+            // Unticks only visible rows, then empties `_picked` entirely, including students not on
+            // screen.
+            foreach (var kv in _rowChecks) kv.Value.IsChecked = false;
+            _picked.Clear();
+        }
         RebuildSelected();
         UpdateAllCheck();
     }
@@ -299,11 +325,12 @@
     // حالة مربع الرؤوس بناءً على "كل الطلاب المعروضين مختارون"
     private void UpdateAllCheck()
     {
-        _suppress = true;
-        // Checked only when at least one student is shown and all shown are picked. For example, 3
-        // shown with 2 picked gives unchecked, and 0 shown gives unchecked.
-        _chkAll.IsChecked = _students.Count > 0 && _students.All(s => _picked.ContainsKey(s.Id));
-        _suppress = false;
+        using (Suppress())
+        {
+            // Checked only when at least one student is shown and all shown are picked. For example, 3
+            // shown with 2 picked gives unchecked, and 0 shown gives unchecked.
+            _chkAll.IsChecked = _students.Count > 0 && _students.All(s => _picked.ContainsKey(s.Id));
+        }
     }
 
     private void RebuildSelected()
@@ -363,9 +390,10 @@
         // only touched if it exists.
         if (_rowChecks.TryGetValue(id, out var chk))
         {
-            _suppress = true;
-            chk.IsChecked = false;
-            _suppress = false;
+            using (Suppress())
+            {
+                chk.IsChecked = false;
+            }
         }
         RebuildSelected();
         UpdateAllCheck();
